Taking a folder name and climbing to a parent directory are both harder to read than they should be: GetFolderName splits the whole path just to use its last piece and ends with a fallback that can never apply, and GetParent hides its real work in a loop header above an empty body. Simplify both so the logic is plain to maintain, with every result staying the same.

GetFolderName only needs the text after the last separator, yet it takes a long way round. It first puts strPath in a one-element array, then replaces that array with the result of Split on a backslash or, failing that, on a forward slash, and finally indexes the last element. The closing check with Any guards against an empty array, but that cannot occur: the starting array holds one item, and Split with a separator always returns at least one. The string.Empty branch is therefore dead and suggests a case that does not exist.

GetParent has a similar readability problem. The call to Path.GetDirectoryName, which is the whole point of the loop, sits beside the counter in the iterator section, while the body is a lone semicolon. A reader has to work out that the assignment runs after each check of the condition. Since these are the two steps behind a folder name, climbing and then taking the last segment, I want to tidy them together.

For the last segment I use LastIndexOf for the backslash, fall back to the forward slash only when there is none, and take Substring from the next position. That keeps the present precedence. I could call Path.GetFileName instead, but it follows the platform's idea of a separator: on Unix it does not treat a backslash as one, and on Windows it cuts at whichever kind comes last, so mixed paths would change. Searching for both characters at once has that same second problem. For the climb, an ordinary counted loop with the assignment in its body is enough, and the two stopping conditions stay as they are.

Some values show the equivalence. When strPath is C:\a\b, the split yields C:, a and b, and the last is b; the new lines find the backslash at index 4 and return the text from index 5, also b. For C:\a/b both forms give a/b, because the forward slash is ignored once a backslash is present. With no separator at all, as in logs, LastIndexOf gives -1 twice, the substring starts at 0 and logs comes back whole. A strPath ending in a separator gives an empty string both ways, since Substring accepts a start equal to the length. In the climb on Unix, /a/b/c with levels 2 goes through /a/b to /a before and after, and with levels 0 the body never runs.

The comment about mixed separators speaks of splitting, so it has to be reworded; the one above the loop still holds. Signatures do not move, so callers need no change. Tests should pin down the mixed-separator path, the path without a separator, the trailing separator, and a climb that asks for more levels than the path has, where the loop must stop on null rather than go on calling Path.GetDirectoryName.

@@ -82,19 +82,16 @@
             // path is then returned unchanged.
             if (string.IsNullOrWhiteSpace(strPath)) return path;
 
-            var directories = new string[] { strPath };
-            // Backslash is tried first, so a path mixing both separators is split on backslashes
-            // only; on Windows C:\a\b\c with levels 1 gives b.
-            if (strPath.Contains("\\"))
-            {
-                directories = strPath.Split('\\');
-            }
-            else if (strPath.Contains("/"))
-            {
-                directories = strPath.Split('/');
-            }
-
-            return directories.Any() ? directories[directories.Length - 1] : string.Empty;
+            // Backslash is tried first, so a path mixing both separators is cut at its last
+            // backslash; on Windows C:\a\b\c with levels 1 gives b.
+            var lastSeparator = strPath.LastIndexOf('\\');
+            if (lastSeparator < 0)
+            {
+                lastSeparator = strPath.LastIndexOf('/');
+            }
+
+            // Without any separator the index is -1 and the whole path is returned.
+            return strPath.Substring(lastSeparator + 1);
         }
 
         public static string GetParent(string path, int levels = 1)
@@ -110,9 +107,9 @@
             // Each pass moves up one level with Path.GetDirectoryName until the levels run out or
             // the result becomes null or blank; on Unix "/a/b/c" with levels 2 gives "/a", and
             // levels 0 returns the trimmed path.
-            for (int i = levels; !string.IsNullOrWhiteSpace(result) && (i > 0); i--, result = Path.GetDirectoryName(result))
-            {
-                ;
+            for (int i = 0; i < levels && !string.IsNullOrWhiteSpace(result); i++)
+            {
+                result = Path.GetDirectoryName(result);
             }
 
             return result;
